A theme can't give a basic terminal color one brush for text and another for background: applying a theme always sets both to the same brush. Let callers restyle only the 16 background colors, leaving text colors untouched, so highlighted output can use softer fills.

The theme already holds the background colors in their own dictionary, _16BackgroundTable, but the summary above it states the limitation: it starts with the same entries as the foreground table, and ApplyBrushes writes the same brush into both for every key it accepts. The separation exists in storage only. A saturated red that reads well as text is also forced on as the fill behind text, and a caller who softens the fill washes out the text too.

I want a public ApplyBackgroundBrushes that takes the same kind of int-keyed dictionary and touches only the background table. An extra argument on ApplyBrushes is the obvious alternative, but that method probably also serves the indexed palette, where a background-only theme has no separate table to go to, so the argument would have to be ignored there. A separate method keeps existing calls and their results as they are. The summary on the background table also has to mention the second way in, since the two tables can now differ.

Take a theme mapping (int)TerminalColor.Red to a pale brush. Today the only route is ApplyBrushes, which makes red text pale as well as red fills. With the new method, the background entry for Red becomes the pale brush while the foreground entry stays at whatever it was. A key such as 1000, which is presumably no TerminalColor member, casts without error but fails the ContainsKey check, so it is skipped and the table does not grow. That check alone is enough, because the table's keys are all named members.

Order matters: a later ApplyBrushes naming the same key sets both tables again, so background overrides belong after the general theme, and the method's summary should say so. A test should pin down that the foreground brush for Red is unchanged after a background-only call, that colors not named keep their background brush, that an unknown key is ignored, and that a later ApplyBrushes wins.

@@ -49,8 +49,8 @@
 
     /// <summary>
     /// Background counterpart of the foreground table, starting with identical entries. It is a
-    /// separate dictionary, but ApplyBrushes writes the same brush into both tables for every key
-    /// it accepts.
+    /// separate dictionary: ApplyBrushes writes the same brush into both tables for every key it
+    /// accepts, while ApplyBackgroundBrushes changes only this one.
     /// </summary>
     private readonly Dictionary<TerminalColor, Brush> _16BackgroundTable = new Dictionary<TerminalColor, Brush>
     {
@@ -411,6 +411,22 @@
     }
 
     /// <summary>
+    /// Overwrites entries of the 16-color background table only, so a color can have a different
+    /// brush as background than as text. Keys are read as TerminalColor values and unknown keys are
+    /// skipped. Call it after ApplyBrushes, which sets both tables again for the keys it is given.
+    /// </summary>
+    public void ApplyBackgroundBrushes(IDictionary<int, Brush> theme)
+    {
+      foreach (var item in theme)
+      {
+        // The table holds only defined colors, so this test also rejects undefined numbers.
+        var color = (TerminalColor)item.Key;
+        if (_16BackgroundTable.ContainsKey(color))
+          _16BackgroundTable[color] = item.Value;
+      }
+    }
+
+    /// <summary>
     /// Resolves a 16-color foreground brush after GetVisibleColor has adjusted black and white for
     /// the current background. Returns false, with brush null, when the resolved color is not one
     /// of the table's keys.
